When a customer's representative or contact record is changed through the `Calisan` or `Iletisim` property, the matching key (`TemsilciID` or `IletisimId`) changes as well. Only the association's name is announced, though. Anything bound to the key, such as a grid column or a form field showing the representative number, keeps the old value until it re-reads the object.

The key should be announced whenever an association assignment actually moves it. Assignments that leave the key where it was should not announce it. That way listeners stay in step with what will be saved.

Today the `Calisan` setter does two things. It stores the new entity in `_Calisan` and then writes `_TemsilciID` directly from `value.calisanID`, or resets it to null when the value is null. The `Iletisim` setter does the same with `_IletisimId`. Both finish with a single `SendPropertyChanged`, naming only the association. The comment above that call in the `Calisan` setter even says so: "the key field changed without its own notification." So the object implements `INotifyPropertyChanged` but under-reports. A real property value changes and no event names it.

The direct field write is deliberate and has to stay. The comment next to it explains why. The `TemsilciID` setter throws `ForeignKeyReferenceAlreadyHasValueException` once `_Calisan.HasLoadedOrAssignedValue` is true, and at that point of the association setter it always is. Routing the key through its own setter to get the notification for free is therefore not an option. The missing event has to be raised by the association setter itself.

`PropertyChanging` needs no extra work. `SendPropertyChanging` always sends the shared `emptyChangingEventArgs`, whose name is `String.Empty`. That already means "something on this object is about to change" rather than naming a property. The one call at the top of the guarded block therefore already covers both the entity and the key. Raising a second empty changing event would add nothing and might make a change tracker do redundant work. Only the after-the-fact side is missing.

I considered announcing the key every time the association setter runs its body. That would be simpler, but it would fire events that are false. Assigning a different `Calisan` that happens to share the same `calisanID` can't happen with distinct loaded rows, but assigning null on a fresh object can. The setter's guard deliberately lets that through, because `HasLoadedOrAssignedValue` is false. In that case `_TemsilciID` goes from null to null. Announcing "TemsilciID" there would tell listeners a value moved when it did not. So I capture the key before anything else happens and compare afterwards. The event fires only when the stored value really differs. The comparison is between two `Nullable<int>` values, so `!=` has the lifted semantics I want: null versus null is equal, null versus 7 is not.

Where to capture matters a little. I take the old key right beside `previousValue`, before the guard. At that point neither the entity nor the key has been touched. A read outside the guarded block is harmless when the guard rejects the assignment, since the captured value simply goes unused.

Re-entrancy needs checking, because the setters call out to the other side's `Musterilers` set. Those collections' attach and detach handlers probably call back with `entity.Calisan = this` or `entity.Calisan = null`. That is how the other side of this link appears to be written. In the remove path, `_Calisan.Entity` is cleared before `Remove`. The nested call therefore sees a null previous value, a null incoming value and an assigned reference, and returns at the guard without touching `_TemsilciID`. In the add path, the new entity is stored before `Add`, so the nested call sees an equal value and also returns. Neither nested call writes the key, so neither can raise a key event. The outer call raises at most one "TemsilciID" event per assignment.

On order, I raise the association name first and the key second. The existing "Calisan" event keeps its current position relative to `SendPropertyChanging`, so anyone listening for it sees nothing different in timing. The key event comes last, when both the entity and the key are already in their final state. A listener reacting to either event can read both properties and get consistent values.

A concrete case shows the change. Take a new `Musteriler` with `TemsilciID` null and assign a `Calisan` whose `calisanID` is 7. Today listeners receive one empty changing event and then a single changed event named "Calisan". Afterwards `TemsilciID` reads 7 even though nobody was told. After the change, they receive the same changing event, then "Calisan", then "TemsilciID". Now take an `Iletisim` assignment that clears a contact whose `IletisimId` was 3 by assigning null. Today only "Iletisim" is raised while `IletisimId` drops to null. With the change, "Iletisim" is followed by "IletisimId".

A second case shows the negative side. Assigning `Calisan = null` on a freshly constructed object goes through the guard and still raises "Calisan" as before, because that assignment is what marks the reference as assigned. The key stays null, so no "TemsilciID" event follows.

One more edge deserves a mention. An unsaved `Calisan` has an identity `calisanID` that probably still reads 0 before submit. Assigning it moves `TemsilciID` from null to 0, which is a real change of the stored field, so the key is announced. Later fix-up of the key at submit time happens outside these setters and is not affected.

Callers keep working as they do. The object initializer that builds a customer with `Calisan = temsilci` before `InsertOnSubmit` now raises one more `PropertyChanged`. Nothing is normally subscribed at that moment, and the LINQ to SQL change tracker attaches after insertion and relies on the changing side anyway. The existing rule test still gets its exception. It assigns a `Calisan` in the initializer and then sets `TemsilciID` to 5, which reaches the unchanged guard in the key setter. No exception, return value or stored format changes.

Several comments become false or incomplete and need mending. The remark in the `Calisan` setter about the key changing "without its own notification" has to be rewritten to describe the new behaviour. The `Iletisim` setter gets a matching remark. The file's opening summary should say that association assignments announce the key too. The `SendPropertyChanged` summary already cites "Calisan" and "TemsilciID" as example names; it should also note that one association assignment can now raise both, in that order.

A test should subscribe to `PropertyChanged` on a new `Musteriler`, assign a `Calisan` with `calisanID` 7, and assert that the recorded names are exactly "Calisan" then "TemsilciID". A second case should assign null on a fresh object and assert that only "Calisan" is recorded. A third should clear an assigned `Iletisim` and assert "Iletisim" then "IletisimId". Together these pin down both the new event and the rule that an unmoved key stays silent.

@@ -5,6 +5,9 @@
  * in step while also adding this row to, or removing it from, the other side's Musterilers set.
  * Once an EntityRef has a loaded or assigned entity, the matching key setter throws, so after that
  * point the link can only be changed through the Calisan or Iletisim property.
+ * Because those association setters move the key column as well, they also raise PropertyChanged
+ * for TemsilciID or IletisimId whenever the key value actually changes, so listeners bound to the
+ * key see it follow the entity.
  */
 using System;
 using System.ComponentModel;
@@ -381,6 +384,9 @@
 				// The old entity is captured first because it must be unlinked before the new one
 				// is set.
 				Calisan previousValue = this._Calisan.Entity;
+				// The key is captured too, so that after the assignment the setter can tell whether
+				// TemsilciID really moved and only then announce it.
+				System.Nullable<int> previousTemsilciID = this._TemsilciID;
 				// The second condition lets an assignment through even when the value equals the
 				// current one, including null, if nothing has been loaded or assigned yet, so that
 				// assigning null on a fresh object still marks the reference as assigned.
@@ -413,9 +419,16 @@
 						// Calisan.
 						this._TemsilciID = default(Nullable<int>);
 					}
-					// Only "Calisan" is announced here; the key field changed without its own
-					// notification.
+					// "Calisan" is announced first, then "TemsilciID" if the key field ended up
+					// with a different value. Example: assigning a Calisan whose calisanID is 7 to
+					// a fresh object raises "Calisan" and then "TemsilciID", while assigning null
+					// to a fresh object raises only "Calisan" because the key stays null. The
+					// single empty PropertyChanging sent above already covers both.
 					this.SendPropertyChanged("Calisan");
+					if ((previousTemsilciID != this._TemsilciID))
+					{
+						this.SendPropertyChanged("TemsilciID");
+					}
 				}
 			}
 		}
@@ -434,6 +447,9 @@
 			set
 			{
 				Iletisim previousValue = this._Iletisim.Entity;
+				// Captured for the same reason as in the Calisan setter: IletisimId is announced
+				// only if the assignment changes it.
+				System.Nullable<int> previousIletisimId = this._IletisimId;
 				if (((previousValue != value) 
 							|| (this._Iletisim.HasLoadedOrAssignedValue == false)))
 				{
@@ -458,7 +474,13 @@
 						// Assigning null leaves the key null as well.
 						this._IletisimId = default(Nullable<int>);
 					}
+					// "Iletisim" first, then "IletisimId" when the key field now holds a different
+					// value, for example when clearing a contact whose IletisimId was 3.
 					this.SendPropertyChanged("Iletisim");
+					if ((previousIletisimId != this._IletisimId))
+					{
+						this.SendPropertyChanged("IletisimId");
+					}
 				}
 			}
 		}
@@ -481,6 +503,8 @@
 		
 		/// <summary>
 		/// Raised after the store with the property's name, for example "Calisan" or "TemsilciID".
+		/// A single assignment to Calisan or Iletisim can raise it twice, first for the association
+		/// and then for its key, when the key value changes.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
